Pages that show through a CanvasGroup's alpha never fade in, even with the fade effect switched on: the content pops to full opacity at once. Pages shown by activating their object do fade. Both should fade in over the same half second. A page that has only just begun to fade must already count as open, so that leaving it straight away still closes it and moving to another of its own pages does not announce it again. Opening a page while game time is stopped must still bring it into view, in either mode.

FadeIn is written to start from alpha zero, show the content through a callback, and then tween alpha to 1 over fadeDuration, which is 0.5 s. That only works if the callback leaves alpha alone. In ChangeCanvasGroupAlpha mode the callback is ChangeCanvasGroupVisibility, and its first statement sets alpha to 1 when state is true. The zero that FadeIn has just written is gone before DOFade is reached, so the tween has no distance to cover.

In numbers, with useFadeEffect on and alpha mode selected, alpha goes to 0, then to 1 inside the callback, and then runs from 1 to 1 for half a second. At 0.25 s it reads 1, and the user sees a pop. Under the new lines the callback touches only interactable and blocksRaycasts, so the tween starts at 0, is partway up at 0.25 s and ends at 1. The other mode passes ChangeVisibility, which probably just toggles the object, so its fade is not spoiled this way.

The cause is that ChangeCanvasGroupVisibility does two jobs, opacity and input. On the way in, opacity belongs to FadeIn and only the input flags belong to the callback. I split the input part into ChangeCanvasGroupInteraction and hand that to FadeIn. ChangeCanvasGroupVisibility keeps its name and result by setting alpha and then delegating, so hiding through it with false still sets alpha to 0 and both flags to false.

A smaller fix would be to write alpha = 0 again after the callback, just before DOFade. It works, but it leaves a method that sets a value and a caller that silently undoes it, which is how this mistake arises. DOTween's From would have the same flaw. I would rather have one owner for alpha while showing. Since the callback runs first in both branches of FadeIn, I also call it once, ahead of the choice between snapping and tweening, so the order reads plainly.

Fixing the fade alone would break something else. isOpen in alpha mode is canvasGroup.alpha > 0f, and today that is true as soon as FadeIn returns, only because of the stray 1. Once the fade really starts at zero, alpha stays 0 until DOTween's first update. If a switch to a foreign page arrives in that gap, the close branch hits if(!isOpen) return, no PageClosedEvent is raised, nothing kills the tween, and the page fades in over whatever replaced it. isOpen probably guards the open path as well, so a move to another owned page in the same gap would raise PageOpenedEvent twice.

So isOpen has to count a pending fade as open. DOTween.IsTweening(canvasGroup) asks exactly that, using the same target that DOKill already relies on in the close branch. For the gap case, alpha is 0 and a tween is active: the old expression gives false, the new one gives true. I considered a stored boolean, but the property deliberately reads live state, and a flag would need seeding from whatever alpha the scene starts with. I also considered reading interactable, but a group authored with alpha 0 and interactable left on would then look open and might never be shown.

Closing still ends in a clean state. The close branch kills the tween before it hides the group, so afterwards alpha is 0 and no tween targets the group, and isOpen is false. That kill now does a second job, since a surviving tween would make a hidden group read as open, and I want the comment there to say so. PageClosedEvent keeps its place ahead of the kill.

Time scale needs care too. At present an alpha-mode page opened with Time.timeScale at 0 is visible, because alpha is already 1. With a working fade on scaled time it would sit at 0 until time resumes, which is worse than the pop. SetUpdate(true) runs the tween on unscaled time and avoids that. The same DOFade line serves the mode that activates the object, where a paused game leaves the content active but transparent today, so that mode gains as well. The visible consequence is that fades no longer slow down or speed up with the time scale.

What subscribers see should not move. The top bar drawing and the immersive rooms and knowledge base viewers hook PageOpenedEvent, which is still raised before FadeIn starts. Input is also accepted from the start of the fade, as it is now, because the interaction callback runs at once. With useFadeEffect off, alpha still ends at 1 within the same call.

A play mode test should pin alpha mode with the fade on: alpha is 0 right after the switch, strictly between 0 and 1 midway, and 1 at the end. It should also send an owned page and then a foreign page in one frame and expect one open event, one close event and alpha staying at 0. Two owned pages in one frame should give a single open event. Finally, opening with the time scale at 0 should still reach alpha 1 in both modes.

@@ -3,7 +3,8 @@
  * current page of one of its groups is one of its own pages, and hidden when another page of those
  * groups becomes current. Awake turns the serialized page list into lookup sets and subscribes to
  * the event. OnSwitchPageEvent then opens or closes, either by deactivating the object or through
- * a CanvasGroup, optionally fading in with DOTween. Each open and each close raises a C# event.
+ * a CanvasGroup, optionally fading in with DOTween on unscaled time. Each open and each close
+ * raises a C# event.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
 
         /// <summary>
         /// Reads the live state rather than a stored flag; in alpha mode a missing CanvasGroup
-        /// counts as closed, and any alpha above zero, even mid-fade, counts as open.
+        /// counts as closed, and any alpha above zero, even mid-fade, counts as open. A fade-in
+        /// that has been started but not yet updated still has alpha zero, so a running tween
+        /// counts as open too.
         /// </summary>
         private bool isOpen =>
             changeVisibilityMethod == ChangeVisibilityMethod.SetActiveSelf
                 ? content.gameObject.activeSelf
-                : canvasGroup && canvasGroup.alpha > 0f;
+                : canvasGroup && (canvasGroup.alpha > 0f || DOTween.IsTweening(canvasGroup));
 
         /// <summary>
         /// Filled in Awake from myPages; groupsSet holds every group that any of those pages
@@ -104,7 +107,7 @@
                 previousPage = data.PreviousPage;
                 PageOpenedEvent?.Invoke();
                 if (changeVisibilityMethod == ChangeVisibilityMethod.ChangeCanvasGroupAlpha)
-                    FadeIn(ChangeCanvasGroupVisibility);
+                    FadeIn(ChangeCanvasGroupInteraction);
                 else
                     FadeIn(ChangeVisibility);
             }
@@ -114,7 +117,8 @@
                 
                 PageClosedEvent?.Invoke();
                 // Stops a fade-in still running so its tween cannot raise alpha again after the
-                // content is hidden.
+                // content is hidden, and so that isOpen does not take the leftover tween for an
+                // open page.
                 if (canvasGroup)
                     canvasGroup.DOKill();
                 if (changeVisibilityMethod == ChangeVisibilityMethod.ChangeCanvasGroupAlpha)
@@ -132,6 +136,15 @@
         private void ChangeCanvasGroupVisibility(bool state)
         {
             canvasGroup.alpha = state ? 1 : 0;
+            ChangeCanvasGroupInteraction(state);
+        }
+
+        /// <summary>
+        /// Switches only the input side of the CanvasGroup. Alpha is left alone so that FadeIn can
+        /// drive it from zero.
+        /// </summary>
+        private void ChangeCanvasGroupInteraction(bool state)
+        {
             canvasGroup.interactable = state;
             canvasGroup.blocksRaycasts = state;
         }
@@ -140,22 +153,26 @@
 
         /// <summary>
         /// Starts from alpha zero and shows the content through the callback, then either snaps
-        /// alpha to 1 or tweens it to 1 over fadeDuration (0.5 s).
+        /// alpha to 1 or tweens it to 1 over fadeDuration (0.5 s). The callback must not set alpha
+        /// itself, or the tween has nothing left to fade.
         /// </summary>
         private void FadeIn(Action<bool> callback)
         {
             if (canvasGroup)
                 canvasGroup.alpha = 0;
+
+            callback?.Invoke(true);
+
             if (!useFadeEffect)
             {
-                callback?.Invoke(true);
                 if (canvasGroup)
                     canvasGroup.alpha = 1;
             }
             else
             {   
-                callback?.Invoke(true);
-                canvasGroup.DOFade(1, fadeDuration);
+                // Unscaled time, so a page opened while Time.timeScale is 0 does not stay
+                // invisible.
+                canvasGroup.DOFade(1, fadeDuration).SetUpdate(true);
             }
         }
 
